A merged wireless sample gives the highest, lowest and average count for total, standalone, managed and rogue access points, but not how far each count moved within the merged period. Two periods with the same average can be a steady network and one whose access points keep dropping out. Anyone who wants to tell them apart has to work the swing out by hand, once for each of the four counts. Let a merged sample answer this directly for all four, as whole numbers. The serialized form and the existing values must stay exactly as they are.

A merged sample holds, for each kind of access point, a largest and a smallest count as well as a double average such as `TotalAccessPointsCountAvg`. These are plain values marked `[DataMember]`, filled in by whoever builds or loads the sample. Nothing on the class relates them to each other, so a consumer who cares about variation has to pick the right pair and subtract it.

That variation is the part the average hides. Take two merged samples with a total of 3 and 4: the maximum is 4, the minimum is 3 and the average is 3.5. Now take two with 0 and 7: the maximum is 7, the minimum is 0 and the average is again 3.5. The first network is steady, the second lost everything at some point. Today a reader of `TotalAccessPointsCountAvg` gets 3.5 both times and must go back to the bounds. With the new members, `GetTotalAccessPointsCountRange` returns 1 for the first and 7 for the second.

I compute the range from the two bounds on every call instead of storing it. A stored range would be a fourth kind of value that the merging side has to fill, and it would be zero or missing for every sample saved before it existed. The bounds are already there, so a derived answer is right for old and new samples alike, and it cannot drift out of step if somebody assigns a new maximum later.

The next choice is between a read-only property and a method. A property would match the look of the class, and without `[DataMember]` the data contract serializer would skip it. However, callers fetch these samples through the generic `SensorMergeAccess<WirelessAccessPointsInfoSensorMerge>`, and a generic accessor of that sort probably fills objects or builds queries from their public properties. I would have to check that before adding a property with no setter and no stored column behind it. A method avoids the question, because neither the serializer nor property-based mapping picks it up. A short comment on the first one records this, so nobody tidies it into a property later.

I write four separate methods, each sitting between the minimum and the average of its own count. A single method taking a kind argument would need a new enumeration and a switch, and it would break with the way the class names every value in full. A shared helper is not worth having either, since each body is one subtraction. What matters is that each method uses its own pair, and the full names make a mix-up easy to spot.

Some edge cases are about meaning rather than arithmetic. A maximum and a minimum may come from different samples, so the ranges of the separate kinds need not add up to the range of the total. If one standalone access point becomes managed, both of those ranges can be 1 while the total range is 0. Likewise a managed range of 0 says only that the number never changed, not that the same devices were present throughout. I put both remarks next to the methods they concern, because they are easy to misread.

A fresh object with no counts assigned gives 0 everywhere, as does a merge of a single sample. If a caller assigns a maximum below the minimum, the result is negative. I leave that as it is: clamping it to zero would make a badly filled sample look perfectly steady. The result is an int, since the difference of two whole counts is whole, while the averages remain double.

A test should give the four pairs different differences, say 1, 2, 3 and 4, and check each method, which catches any crossed names. It should also cover equal bounds giving 0, and serialize a sample with `DataContractSerializer` to confirm that no range element appears in the output. A client working from generated proxy types will not get these methods, only code that uses this class itself, which is the price of leaving the contract alone.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// AP总数波动范围（最大值减最小值），不参与序列化
+        /// </summary>
+        /// <returns>最大AP总数与最小AP总数之差</returns>
+        public int GetTotalAccessPointsCountRange()
+        {
+            // A method rather than a property, as are the other ranges: it is derived from Max and
+            // Min, so neither the data contract nor code that maps properties should pick it up.
+            return TotalAccessPointsCountMax - TotalAccessPointsCountMin;
+        }
+
+        /// <summary>
         /// AP总数平均值
         /// </summary>
         [DataMember]
@@ -66,6 +77,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 独立AP总数波动范围（最大值减最小值），不参与序列化
+        /// </summary>
+        /// <returns>最大独立AP总数与最小独立AP总数之差</returns>
+        public int GetStandaloneAccessPointsCountRange()
+        {
+            // Max and Min may come from different samples, so the ranges of the separate kinds
+            // need not add up to the range of the total.
+            return StandaloneAccessPointsCountMax - StandaloneAccessPointsCountMin;
         }
 
         /// <summary>
@@ -101,6 +123,17 @@
         }
 
         /// <summary>
+        /// 被管理AP总数波动范围（最大值减最小值），不参与序列化
+        /// </summary>
+        /// <returns>最大被管理AP总数与最小被管理AP总数之差</returns>
+        public int GetManagedAccessPointsCountRange()
+        {
+            // Zero means that the number never changed, not that the same access points were
+            // present in every sample.
+            return ManagedAccessPointsCountMax - ManagedAccessPointsCountMin;
+        }
+
+        /// <summary>
         /// 平均被管理AP总数
         /// </summary>
         [DataMember]
@@ -131,6 +164,17 @@
         }
 
         /// <summary>
+        /// 流氓AP总数波动范围（最大值减最小值），不参与序列化
+        /// </summary>
+        /// <returns>最大流氓AP总数与最小流氓AP总数之差</returns>
+        public int GetRogueAccessPointsCountRange()
+        {
+            // Above zero when rogue access points came or went between samples, which a low
+            // average can hide.
+            return RogueAccessPointsCountMax - RogueAccessPointsCountMin;
+        }
+
+        /// <summary>
         /// 平均流氓AP总数
         /// </summary>
         [DataMember]
